The rate-us dialog decides between the store link and the feedback form with a hard-wired rule: 4 or 5 stars go to the store, 0 to 3 stars go to the feedback field. A game that only wants to send 5-star players to the store, or that wants to collect written feedback from everyone, has to edit the switch by hand. The cut-off should be an option on the component, settable from code as well as the inspector. It should default to today's behaviour, and 0 stars should always lead to feedback.

Today StarClickLogic switches directly on currStars. Cases 4 and 5 open AppStoreLink, write PlaySessionsCount, make all five stars clickable again, hide the dialog, show message 9 and rebind the button. Cases 0 to 3 turn the button into a "Send" button, show the feedback field, hide the stars and bind the second press to posting the text. Any other value falls into default and does nothing. The split between the two paths exists only as case labels, so the only way to move the boundary is to shuffle those labels around.

That is awkward for a dialog whose whole job is this routing decision. How many players get sent to the store, and how many are asked to write something, is a product choice. A team that wants only 5-star ratings in the store, or one that wants feedback from everyone during a test phase, has no knob for it. The component is also added from code with AddComponent<RateUsLogic>() rather than configured in a scene. So the option has to be a plain public member that code can assign, the same way rateUs_btn and AppStoreLink are public fields today. A private serialized field would not be reachable from there.

I will add a public int StoreMinStars with a default of 4. With the default, ratings of 4 and 5 go to the store and 0 to 3 go to feedback, exactly as now. I use a public field rather than a property because the other public settings in the class are fields, and a property would break that pattern.

The value needs defined bounds. 0 stars is the "nothing clicked" state, and the Awake comment already promises that it goes to the input field. A threshold of 0 must therefore not send unrated players to the store. I clamp the threshold to 1..6 at the moment it is used. 1 means any actual rating opens the store. 6 means no rating can reach it, so everyone gets the feedback field. A negative or huge value set from code then degrades to one of those two ends instead of doing something surprising. I clamp at use time rather than on assignment because a public field has no setter to hook. Reading it on each press also means a change made at runtime takes effect on the next click.

For the routing itself, the code suggests two directions. One is to turn the switch into an if/else on a comparison. That would force a re-indent of both case bodies, roughly forty lines of unrelated churn, for no change in behaviour. The other is to keep the switch and change what it switches on. I take the second. A small private enum with None, Store and Feedback, plus a helper that maps a star count to one of them, lets the case bodies stay exactly where and how they are. Only the case labels change: case 4 and case 5 become case RateUsRoute.Store, and the four numeric labels become case RateUsRoute.Feedback. The default branch stays and catches None.

None preserves the one remaining corner of the current behaviour. A currStars outside 0..5 hits default and does nothing. The helper returns None for anything below 0 or above 5. Within the class currStars is only ever set to 1..5 by the star handlers or left at 0, so this is defensive, but it keeps the switch's meaning intact rather than quietly sending out-of-range values to feedback.

I also want the store test itself to be callable from outside, as a public LeadsToStore(int stars). A UI layer might want to tell the player what pressing the button will do, for example by changing the button caption as soon as a star is picked. It should ask the same question StarClickLogic asks rather than copy the threshold rule. It returns true when stars is at most 5 and at least the clamped threshold. Since the clamp never goes below 1, 0 and negative ratings are always false without a separate check. GetRoute is then just a range check plus a call to LeadsToStore, so there is a single source of truth for the boundary.

Two examples with values. Say currStars is 4 and StoreMinStars is left at 4. The old switch hits case 4 and opens the store. The new GetRoute clamps 4 to 4, sees 4 >= 4 and 4 <= 5, and returns Store, so the same store branch runs. Now say a game sets StoreMinStars to 5 and the player picks 4 stars. The old code has no way to express this and would open the store. The new code compares 4 against a clamped 5, returns Feedback, and the button turns into "Send" with the feedback field shown.

A third case is the first press with no star chosen. currStars is 0. The old switch goes to case 0, the feedback path. In the new code, even with StoreMinStars set to 0 or below, the clamp lifts it to 1, so LeadsToStore(0) is false and the route is still Feedback. With StoreMinStars set to 10, the clamp brings it to 6, and even a 5-star rating gets Feedback.

Comments have to follow. The file header says the main button opens the store link for 4 or 5 stars and switches to feedback for 0 to 3. That becomes false as soon as the threshold moves, so I reword it in terms of StoreMinStars and its default. The comment above the switch gains a sentence saying that ratings at or above the threshold open the store. The comment on the feedback label changes from "zero stars" to zero stars and ratings below the threshold. The note that the store path writes the same session count as the feedback path stays true. The Awake remark about 0 stars going to the input field also stays true, because the clamp guarantees it.

Nothing else moves. The PlaySessionsCount key and its 100000 value, the form field name, the message id, the star handlers and SetRateUsToStartLogic are all untouched. A caller that never assigns StoreMinStars gets identical behaviour. Adding the component from code keeps compiling, since only new public members appear.

A test should pin down the default mapping: LeadsToStore is false for 0 to 3 and true for 4 and 5. It should check that 0 is false for any threshold, including 0 and negative values. It should check that a threshold of 6 or more makes 5 false. It should also check that pressing the main button with currStars at 4 and StoreMinStars at 5 shows the feedback field instead of calling OpenURL.

@@ -1,7 +1,8 @@
 /*
  * Runs a rate-us dialog in which the chosen star rating decides what the single main button does
  * next. The star buttons only store currStars. StarClickLogic, bound to the main button, opens the
- * store link for 4 or 5 stars. For 0 to 3 stars it switches to a feedback field and rebinds the
+ * store link when the rating reaches StoreMinStars (4 by default, so 4 or 5 stars). Lower ratings,
+ * including 0 stars, switch to a feedback field and rebind the
  * button to post the text to a web form. Both endings write PlaySessionsCount as 100000, the key
  * CountGameSession increments, and SetRateUsToStartLogic restores the stars and the original
  * binding.
@@ -24,6 +25,17 @@
     public GameObject feedback_inputToHide;
     public GameObject starsBlockToHide;
     public string AppStoreLink;
+    // Lowest rating that opens the store link; lower ratings go to the feedback field.
+    // The value is clamped to 1..6 when used: 1 sends every real rating to the store, 6 sends
+    // every rating to the feedback field. 0 stars always leads to the feedback field.
+    public int StoreMinStars = 4;
+
+    enum RateUsRoute
+    {
+        None,
+        Store,
+        Feedback
+    }
 
     int currStars;
     GameManager gameManager;
@@ -127,14 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given rating opens the store link. Ratings up to 5 that reach the clamped
+    /// StoreMinStars do; 0 stars and ratings below the threshold lead to the feedback field.
+    /// </summary>
+    public bool LeadsToStore(int stars)
+    {
+        return stars <= 5 && stars >= Mathf.Clamp(StoreMinStars, 1, 6);
+    }
+
+    RateUsRoute GetRoute(int stars)
+    {
+        if (stars < 0 || stars > 5)
+        {
+            return RateUsRoute.None;
+        }
+        return LeadsToStore(stars) ? RateUsRoute.Store : RateUsRoute.Feedback;
+    }
+
     public void StarClickLogic()
     {
         // currStars stays 0 until a star is clicked, so pressing the button first leads to the
-        // feedback path.
-        switch (currStars)
-        {
-            case 4:
-            case 5:
+        // feedback path. Ratings at or above StoreMinStars open the store.
+        switch (GetRoute(currStars))
+        {
+            case RateUsRoute.Store:
                 gameManager.uiLogicScript.OpenURL(AppStoreLink);
                 // This writes the same session count value as the feedback path below.
                 gameManager.serializableScript.SaveIntVariable("PlaySessionsCount", 100000);
@@ -158,10 +187,7 @@
                 });
 
                 break;
-            case 0: // - This is for zero stars -
-            case 1:
-            case 2:
-            case 3:
+            case RateUsRoute.Feedback: // - Zero stars and ratings below StoreMinStars -
                 tmpButton_text.text = "Send";
 
                 // Clearing of feedback field switch
